The rating test is named as if the prompt stops once the player has rated, but it never plays another eighth game over to show that. The Later button on the same prompt has no test at all. Both paths should be pinned down.

The rating test sets RT to 7 and dies once. It checks that the "Rate / Rate / Later" panel replaces the buttons. After "click Rate" it checks the market url, that the buttons are back, that no "Rate\n" remains, and that PlayerPrefs "rate" is 1. The name ends in "UntilRated", yet nothing shows what happens on the next eighth score screen after rating. The prompt's other button, Later, is never clicked in any test.

I extend the existing test rather than starting a new one, because it already holds a rated player. After the rate assertion I set RT back to 7, restart and tap the same way the interstitial test loops ("touch Restart", "tap"), then die again. The new view must not contain "Rate\n  Rate\n" and must contain "  buttons". The game probably checks the stored rate before counting RT, so an eighth game over with rate 1 should leave the normal buttons in place. Today nothing catches a regression where rating is ignored. With RT at 7 and rate 1, the second Die should show buttons where a broken game would show the prompt again.

Later gets its own test, because it needs a player who has not rated. It uses the same setup: Guest, RT 7, tap, and Die showing the prompt. After "click Later" the buttons must be back and "Rate\n" gone, just as after Rate. The difference from Rate is what must not happen. No "url market://" line may appear in Said, and PlayerPrefs "rate" must not be 1. I assert NotEqual(1) rather than Equal(0), because Later might store some other marker and the only contract is that it does not count as rated.

Said is read only once in the new test, so it covers everything since start. That is fine, because nothing in that run should open the market page. Spending two tries on the extended test, from 5 down to 3, leaves tries to spare, so noBalls cannot interfere.

@@ -299,6 +299,28 @@
         Assert.DoesNotContain("Rate\n", view);
         // After Rate, the market page is opened and rate is stored as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("rate"));
+        // Once rated, another eighth game over keeps the buttons and no longer asks.
+        PlayerPrefs.SetInt("RT", 7);
+        play.Do("touch Restart", "tap");
+        view = play.Die();
+        Assert.DoesNotContain("Rate\n  Rate\n", view);
+        Assert.Contains("  buttons", view);
+    }
+
+    [Fact]
+    public void LaterClosesTheRatingPromptWithoutRating()
+    {
+        using var play = new Play();
+        play.Guest();
+        PlayerPrefs.SetInt("RT", 7);
+        play.Do("tap");
+        Assert.Contains("Rate\n  Rate\n  Later\n", play.Die());
+        var view = play.Do("click Later");
+        Assert.Contains("  buttons", view);
+        Assert.DoesNotContain("Rate\n", view);
+        // Later opens no market page and does not count as rated, so the prompt can come back.
+        Assert.DoesNotContain("url market://", play.Said());
+        Assert.NotEqual(1, PlayerPrefs.GetInt("rate"));
     }
 
     [Fact]
